Times given as hours and minutes only, such as "14:05", are rejected by ParseTime: it logs a format message and returns the bare date, dropping the time. Such times should be accepted, with seconds taken as zero.

ParseTime parses the date, splits the time string on ':' and gives up when there are fewer than three parts. In that case it logs "Format exception found time is in not in correct format = " followed by the time, and returns the parsed date unchanged. A time without seconds is a common format, and today it silently turns into midnight of that day. That is misleading, because the caller gets a valid-looking DateTime rather than an error.

I want the two-part form to be treated as hours and minutes with zero seconds, and the three-part form to keep working exactly as now. The smallest way is to lower the bail-out threshold from three parts to two, and read the seconds only when a third part exists. I considered switching to TimeSpan.Parse. That would change the overflow behaviour the summary documents ("25:00:00" becomes the next day through the TimeSpan constructor), and it would also bring in culture-dependent parsing. So I keep the int.Parse of each part and the three-argument TimeSpan constructor.

Edge cases are as follows. A single part such as "14" still logs the same message and returns the date. More than three parts still ignores everything after the seconds. A non-numeric part still makes int.Parse throw, as it does now. Overflow still carries, so "25:00" now also lands on the next day at 01:00. The summary claims that "14:05" leaves the date unchanged, and that becomes false, so I rewrite it to describe both accepted forms and the one-part fallback. Any caller that relied on a two-part time being ignored would now get the time added. That is the behaviour being asked for, but other call sites of ParseTime probably still need a check. A test should pin down "14:05", "14:05:30", "14" and "25:00:00".

For example, the date "2024-03-01" with time "14:05" currently gives 2024-03-01 00:00:00 plus a log line. With the new lines it gives 2024-03-01 14:05:00. With "14:05:30", both versions give 2024-03-01 14:05:30.

@@ -310,18 +310,24 @@
     }
 
     /// <summary>
-    /// A time with fewer than three colon parts, such as "14:05", leaves the parsed date unchanged.
-    /// TimeSpan carries overflow, so "25:00:00" lands on the next day.
+    /// A time may be hours and minutes, such as "14:05", with seconds taken as zero, or hours,
+    /// minutes and seconds, such as "14:05:30". A time with fewer than two colon parts, such as
+    /// "14", leaves the parsed date unchanged. TimeSpan carries overflow, so "25:00:00" lands on
+    /// the next day.
     /// </summary>
     public static DateTime ParseTime(string dateInString, string timeInString) {
         DateTime date = DateTime.Parse(dateInString);
         string[] times = timeInString.Split(new char[] { ':' });
-        if (times.Length < 3) {
+        if (times.Length < 2) {
             Debug.Log("Format exception found time is in not in correct format = " + timeInString);
             return date;
         }
 
-        TimeSpan ts = new TimeSpan(int.Parse(times[0]), int.Parse(times[1]), int.Parse(times[2]));
+        int seconds = 0;
+        if (times.Length > 2) {
+            seconds = int.Parse(times[2]);
+        }
+        TimeSpan ts = new TimeSpan(int.Parse(times[0]), int.Parse(times[1]), seconds);
         return date.Add(ts);
     }
 }
